A column written without a qualifier is only ever looked for in the primary table of its source. In a join, a column that belongs to one of the other tables fails with COLUMN_NOT_FOUND, and so does a scalar subquery's unqualified reference to a column of the enclosing query. Both are ordinary SQL and should resolve. The primary table must keep precedence, so whatever resolves today stays the same. If several other tables of one source have the column, report it as ambiguous, naming two of them, under the existing error code and through the same visitor callback.

The column branch of EmitColumn splits on whether the expression carries a qualifier. With one, it calls FindTable with the qualifier text. Without one, it calls FindTable(null), which the comment there describes as the source's primary table. It then builds the column list of that single table and looks the name up in it. An unqualified name therefore has exactly one chance, however many tables the source joins.

Take a query that reads orders joined to customers, with orders as the primary table holding id and customer_id, and customers holding id and city. For the unqualified column city, the present lines get orders from FindTable(null), build its columns, and SetCapacity("city") comes back null. The branch then prepares "Unable to find the column 'city' in the table ..." with orders as the table, offers it to OnColumnVisited, and throws unless the visitor sets the handled flag. With the new lines orders still misses, but customers is tried next, and AddColumn receives customers together with its city column.

The first decision is precedence. Strict SQL would call id ambiguous in that same query, because both tables have it. Today id resolves silently to orders, and callers can depend on that, so I keep the primary table ahead of everything else: a hit there returns at once and no other table is consulted. For any column that resolves today, the result and the amount of metadata work stay as they are.

Once the primary table has missed, there is no earlier answer to preserve, so I can be strict. If customers and shipments both have status and orders does not, picking whichever comes first in the list would attach the column to a table by accident of order. FindInSource instead records the first hit and, on a second hit from a different table, fills in Conflict and stops. EmitColumn turns that into a message naming both tables.

I keep COLUMN_NOT_FOUND as the code for the ambiguous case. That statement fails with this code today, and anything reacting to the code probably wants to go on doing so; only the text becomes more useful. The error also goes through OnColumnVisited with the primary table, as a plain miss does, so a visitor that marks the miss as handled still gets the AddColumn call with a null column that follows.

The list of candidates has to come from GetTables, which already gathers a source's tables with aliases applied. It throws "Not Support." when the unwrapped source is not a JoinStatement, though. An unqualified miss on such a source ends in COLUMN_NOT_FOUND today, and it must not turn into a different exception. So I move the loop that peels off IAliasedSource into UnwrapSource, use it in both places, and let FindInSource return null before it ever asks for the table list when the source is of another kind.

That list may also name the same table twice, since it can be filled from more than one place. Counting such a repeat as a second owner would invent an ambiguity. Comparing references alone is not enough, because resolving an alias may create a fresh TableInfo each time. IsSameTable accepts either the same object, or equal I(), V(), A() and C() together with the same L() and H() objects. A self join under two aliases should still count as two tables, provided C() differs between them, which is probably how aliases show up since qualifiers are matched on it.

The second half of the need is the enclosing query. In a scalar subquery that reads customers and mentions customer_id without a qualifier, the name may belong to the outer orders. The ColumnReference branch already gives its nested analyzer a parent, and the parent field's own comment says FindTable walks that chain for qualifiers. It is natural for unqualified names to look outward as well once the inner source has nothing.

Following parent blindly would be a serious mistake, however. As far as I can tell a subquery standing in a FROM clause is also analysed by a nested analyzer with its parent set, and its parent's table list contains that very subquery. A missing column inside it would go up to the parent, which would build the columns of the subquery again, which would miss again, without end. SQL does not let a plain derived table see its neighbours either, so the walk would be wrong even if it finished.

For that reason I add a correlated field that is set only in the ColumnReference branch, and FindUnqualifiedColumn moves to the parent only while it is true. A scalar subquery inside a derived table can then see the derived table's own source, and the walk stops there. Deducing this from the type of the source would be fragile, because both kinds of nested source may well be of the same type; the place that creates the analyzer is the one that knows. Clone leaves the field false, and its comment has to say so.

Each scope is searched completely before the next one: primary table first, then the others. A hit in the inner source hides an outer column of the same name, as SQL scoping expects, and an ambiguity inside the inner source is reported rather than being rescued by an outer match.

In EmitColumn I reduce the qualifier to one string. The present code already passes fv().C() to FindTable, so an expression whose fv() is set but whose C() is null already ends up at the primary table; treating a null qualifier as unqualified keeps that. The fallback name in the not-found message is the same string, so the text comes out as before. The qualified path still asks FindTable, still builds with allowDual false, and still treats a missing table as a missing column.

There are two effects to keep in mind. After a primary miss the columns of the other tables are now loaded, so a failure while reading one of them can surface where COLUMN_NOT_FOUND appeared before. And a visitor that handles misses on purpose, for an output alias for instance, will now receive a real column if a joined table happens to have one by that name. Several callers pass their own visitors to EmitColumn, so those that handle misses still have to be checked against this.

Tests should pin down city resolving to customers with the customers table passed to AddColumn, id still resolving to orders, and status producing the ambiguity text under COLUMN_NOT_FOUND with both table names. A scalar subquery should find an outer customer_id, yet prefer an inner column of that name. A derived table with an unknown unqualified column must fail with the ordinary not-found error and return promptly, which guards against the endless walk. Finally, a source that is not a JoinStatement should keep its present not-found message.

@@ -1,7 +1,8 @@
 /*
  * Resolves the columns an expression refers to within a query source and reports each one to an
  * IColumnVisitor. EmitColumn picks a branch by expression type. It finds tables through GetTables
- * or FindTable, then builds column lists with BuildColumns, which either analyzes a subquery
+ * or FindTable, or a table and column together through FindUnqualifiedColumn when a column has no
+ * qualifier. Column lists are built with BuildColumns, which either analyzes a subquery
  * through a cloned child analyzer or loads table columns through LoadColumns. Loaded columns are
  * kept in a ResultCache that clones share. The table list, resolver and parameter reader are built
  * lazily per analyzer and dropped by SetSource. The flags bits choose strict-only or
@@ -36,6 +37,12 @@
         /// resolve qualifiers that the nested source does not know.
         /// </summary>
         private ColumnAnalyzer parent;
+        /// <summary>
+        /// True only for the analyzer of a scalar subquery, whose unqualified columns may refer to
+        /// the enclosing query. It stays false for a subquery used as a table: the parent's table
+        /// list contains that subquery, so searching the parent from there would never end.
+        /// </summary>
+        private bool correlated;
         /// <summary>
         /// Column arrays keyed by TableInfo; shared by reference with clones, so nested analyses
         /// reuse columns already loaded.
@@ -172,31 +179,43 @@
             else if (expression is ColumnExpression)
             {
                 ColumnExpression columnExpression = (ColumnExpression)expression;
+                string qualifier = columnExpression.fv() == null ? null : columnExpression.fv().C();
                 TableInfo table;
-                // Unqualified columns use the source's primary table from FindTable(null);
-                // qualified ones search this analyzer and then its parents.
-                if (columnExpression.fv() == null)
-                {
-                    table = FindTable(null);
-                }
-                else
-                {
-                    table = FindTable(columnExpression.fv().C());
-                }
-
-                // With no table found, an empty ColumnMatcher makes the lookup below fail so the
-                // not-found path runs; allowDual is false on this path.
-                ColumnMatcher columns = table == null ? new ColumnMatcher(this.flags) : BuildColumns(table, false);
-                IColumnInfo column = columns.SetCapacity(columnExpression.e());
+                IColumnInfo column;
+                UnqualifiedMatch match = null;
+                if (qualifier == null)
+                {
+                    // A miss or an ambiguous name is reported against the primary table.
+                    match = FindUnqualifiedColumn(columnExpression.e());
+                    bool resolved = match != null && match.Conflict == null;
+                    table = resolved ? match.Table : FindTable(null);
+                    column = resolved ? match.Column : null;
+                }
+                else
+                {
+                    // Qualified columns search this analyzer and then its parents for the table;
+                    // allowDual is false on this path.
+                    table = FindTable(qualifier);
+                    column = table == null ? null : BuildColumns(table, false).SetCapacity(columnExpression.e());
+                }
+
                 if (column == null)
                 {
                     // Single-element array serves as an out flag that the visitor may set to true
                     // to suppress the throw.
                     bool[] handled = new bool[1];
                     handled[0] = false;
-                    // The table name in the message falls back from table.g() to the qualifier
-                    // text, and is null when the column was unqualified and no table was found.
-                    CdcException error = ErrorFactory2.g("COLUMN_NOT_FOUND", "Unable to find the column '{0}' in the table '{1}'.", new object[] { columnExpression.e(), table != null ? (object)table.g() : (columnExpression.fv() == null ? null : columnExpression.fv().C()) });
+                    CdcException error;
+                    if (match != null && match.Conflict != null)
+                    {
+                        error = ErrorFactory2.g("COLUMN_NOT_FOUND", "The column '{0}' is ambiguous between the tables '{1}' and '{2}'.", new object[] { columnExpression.e(), match.Table.g(), match.Conflict.g() });
+                    }
+                    else
+                    {
+                        // The table name in the message falls back from table.g() to the qualifier
+                        // text, and is null when the column was unqualified and no table was found.
+                        error = ErrorFactory2.g("COLUMN_NOT_FOUND", "Unable to find the column '{0}' in the table '{1}'.", new object[] { columnExpression.e(), table != null ? (object)table.g() : qualifier });
+                    }
                     visitor.OnColumnVisited(GetParameterReader(), table, columnExpression, error, handled);
                     if (!handled[0])
                     {
@@ -230,6 +249,7 @@
                     ColumnAnalyzer nested = Clone();
                     nested.parent = this;
                     nested.source = grouping.M();
+                    nested.correlated = true;
                     ItemList<ColumnDefinition3> definitions = nested.GetParameterReader().GetParameters();
                     IColumnInfo column;
                     // Exactly one definition is required, and a null list or any other count
@@ -306,12 +326,7 @@
             if (this.tables == null)
             {
                 this.tables=new TableMatcher(this.flags);
-                DbObject current = this.source;
-
-                while (current is IAliasedSource)
-                {
-                    current = ((IAliasedSource)current).I();
-                }
+                DbObject current = UnwrapSource();
 
                 if (current is JoinStatement)
                 {
@@ -508,6 +523,105 @@
         }
 
         /// <summary>
+        /// Searches this source for a column without a qualifier and, for scalar subqueries only,
+        /// then each enclosing source. The innermost source that knows the name wins; null means
+        /// that none does.
+        /// </summary>
+        private UnqualifiedMatch FindUnqualifiedColumn(string name)
+        {
+            ColumnAnalyzer scope = this;
+            while (scope != null)
+            {
+                UnqualifiedMatch match = scope.FindInSource(name);
+                if (match != null)
+                {
+                    return match;
+                }
+                scope = scope.correlated ? scope.parent : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The primary table takes precedence over all others. Only when it lacks the column are
+        /// the remaining tables tried, and a second owner among those is recorded as a conflict.
+        /// </summary>
+        private UnqualifiedMatch FindInSource(string name)
+        {
+            TableInfo primary = FindTable(null);
+            if (primary != null)
+            {
+                IColumnInfo column = BuildColumns(primary, false).SetCapacity(name);
+                if (column != null)
+                {
+                    return new UnqualifiedMatch { Table = primary, Column = column };
+                }
+            }
+
+            // GetTables throws for any other kind of source, which here is just a miss.
+            if (!(UnwrapSource() is JoinStatement))
+            {
+                return null;
+            }
+
+            UnqualifiedMatch result = null;
+            TableMatcher candidates = GetTables();
+            for (int index = 0; index < candidates.GetCount(); index++)
+            {
+                TableInfo table = candidates.GetItem(index);
+                // The list may repeat a table; a repeat is neither a new chance nor a conflict.
+                if ((primary != null && IsSameTable(primary, table)) || (result != null && IsSameTable(result.Table, table)))
+                {
+                    continue;
+                }
+
+                IColumnInfo column = BuildColumns(table, false).SetCapacity(name);
+                if (column != null)
+                {
+                    if (result != null)
+                    {
+                        result.Conflict = table;
+                        return result;
+                    }
+                    result = new UnqualifiedMatch { Table = table, Column = column };
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by content as well as by reference, because ResolveAlias creates a new
+        /// TableInfo on each call.
+        /// </summary>
+        private static bool IsSameTable(TableInfo first, TableInfo second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return object.ReferenceEquals(first.L(), second.L()) && object.ReferenceEquals(first.H(), second.H())
+                && string.Equals(first.I(), second.I()) && string.Equals(first.V(), second.V())
+                && string.Equals(first.A(), second.A()) && string.Equals(first.C(), second.C());
+        }
+
+        /// <summary>
+        /// Returns the source with any chain of IAliasedSource removed.
+        /// </summary>
+        private DbObject UnwrapSource()
+        {
+            DbObject current = this.source;
+            while (current is IAliasedSource)
+            {
+                current = ((IAliasedSource)current).I();
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Created once per analyzer; the connection must also be an ISessionContext.
         /// </summary>
         private ParameterSet GetResolver()
@@ -537,7 +651,8 @@
         /// <summary>
         /// Copies connection, source, cache and flags only. The cache is shared by reference, so
         /// columns loaded by a child are visible to the parent. Tables, resolver, reader, parent
-        /// and connectionSource start unset, and callers set parent and source afterwards, as
+        /// and connectionSource start unset, correlated starts false, and callers set parent and
+        /// source afterwards, and correlated for a scalar subquery, as
         /// EmitColumn and BuildColumns do.
         /// </summary>
         protected internal ColumnAnalyzer Clone()
@@ -632,6 +747,17 @@
             
         }
 
+        /// <summary>
+        /// Outcome of an unqualified lookup that found the column. Conflict is null unless a second
+        /// table of the same source has the column too.
+        /// </summary>
+        internal sealed class UnqualifiedMatch
+        {
+            public TableInfo Table;
+            public IColumnInfo Column;
+            public TableInfo Conflict;
+        }
+
         internal sealed class CacheEntry
         {
             public TableInfo Reference;
